The profile picture can only be used with a mouse. Clicking it opens the choice between webcam and browse (or the browse prompt), but keyboard users cannot reach it with Tab or activate it. A screen reader focused on the clickable area also gets no name or hint for it. That leaves keyboard-only and assistive-technology users with no way to set their photo. The picture should take keyboard focus and open exactly the same flow as a click when Enter or Space is pressed. A held key must not reopen the options once a dialog closes.

Today the only way into the photo flow is `ProfileClickable.MouseUp`. `UserControl_Loaded` attaches `OnItemClick` to it, and `UserControl_Unloaded` detaches it. `OnItemClick` does all the work inline. It checks `Network.IsAvailable`, builds the `OpenFileDialog`, asks `WebCamBrowseProfilePhoto` which path the user wants, and runs `CaptureBrowsedProfilePhoto` when browse was chosen. No keyboard event is wired anywhere. Nothing in the constructor or in `Loaded` makes `ProfileClickable` focusable, so whether Tab can reach it probably depends on the element type in the markup. Because `MouseUp` is the handle used, it is at least a `UIElement`, and plain `UIElement`s and panels are not focusable by default.

Accessibility has already been considered. The constructor sets a tooltip and an automation name on `ImgUserProfile`, built from `USER_PROFILE_TOOLTIP` and the first name. That name sits on the image, though, and the click is handled on `ProfileClickable`. A keyboard or screen-reader user who does land on the clickable part gets neither a name nor a hint that it does anything.

I want Enter or Space on the focused profile area to do exactly what a click does. To avoid two copies of the same flow, the body of `OnItemClick` moves into a private instance method, `ChangeProfilePhoto`. `OnItemClick` keeps its signature and just calls it, so the `MouseUp` wiring in `Loaded` and `Unloaded` stays as it is. A new `OnItemKeyDown` handler calls the same method. The network check, the dialog creation and the comments explaining them travel with the body unchanged, so the offline message and everything after it behave identically whichever way the flow starts. The exception text logged in `CaptureBrowsedProfilePhoto` still says `OnItemClick()`. I leave it because it is a log text and that method is untouched.

I considered `KeyUp`, since it mirrors `MouseUp`, but it is the wrong event here. Suppose the user is offline and presses Enter. The handler shows `INTERNET_UNAVAILABLE` in a message box. The user presses Enter again to dismiss the box, and the box closes on that key's down stroke. The matching key-up would then arrive back at the main window. Focus has been restored to the profile area by then, so a `KeyUp` handler would immediately open the flow again. With `KeyDown`, that stray key-up has nothing to trigger.

`KeyDown` has its own trap: auto-repeat. If the user holds Enter, the first press opens a modal box, and the repeats go to that box and close it. The next repeat can then reach the profile area again and reopen the flow, in a loop. So the handler returns early when `e.IsRepeat` is true. Only a fresh press starts the flow.

I also ignore the key when any modifier is held, by checking `e.KeyboardDevice.Modifiers` against `ModifierKeys.None`. Ctrl+Enter or Shift+Space may belong to other shortcuts in the window. Alt combinations arrive as `Key.System` and fail the key test anyway. I read the modifiers from the event's own keyboard device rather than the static `Keyboard` class, so the check matches the event being handled.

When the key does count, the handler sets `e.Handled = true` before calling `ChangeProfilePhoto`. Otherwise Space would bubble on and could scroll an enclosing `ScrollViewer`, and Enter could reach a default button somewhere up the tree. Keys that do not match, Tab in particular, are left unhandled, so normal focus movement keeps working.

There is a compile issue to settle first. The file imports both `System.Windows.Input` and `System.Windows.Forms`, and both define `KeyEventArgs`. An unqualified `KeyEventArgs` in the handler signature would be ambiguous. The file already resolves `MessageBox`, `Application` and `UserControl` with using-aliases, so I add one for `KeyEventArgs` pointing at the WPF type in the same way. `Key` and `ModifierKeys` exist only in the WPF namespace; Forms has `Keys` and a `ModifierKeys` property on `Control`, not a type. They need no alias.

The wiring follows the pattern the file already uses. In `Loaded`, next to the `MouseUp` pair, I add `ProfileClickable.KeyDown -= OnItemKeyDown` followed by `+=`. That way a control that is loaded again, after an account switch for example, never gets a doubled subscription. In `Unloaded`, beside the `MouseUp` removal, I detach `KeyDown` too. Here the subscription is on a child element, not the static singleton, so it is not a leak risk. The pairing keeps behaviour symmetrical with the mouse path, and no key can start the flow while the control is unloaded.

Focusability and the accessible description go in the constructor, next to the existing tooltip and automation-name calls. `ProfileClickable.Focusable = true` is a `UIElement` property, so it works whatever concrete element the markup uses. Once focusable, it probably joins the Tab order, because the attached `KeyboardNavigation.IsTabStop` defaults to true, and a `FrameworkElement` gets the default keyboard focus visual. I give `ProfileClickable` the same automation name as `ImgUserProfile` and a short help text saying that Enter or Space changes the photo. The help text is a literal, as the file already does with the size-limit message. Like the image's name, the name is fixed at construction, as the existing comment already says, so I adjust nothing there.

Take the example of a user who tabs to the picture while online, with the webcam option visible, and presses Enter with no modifiers. Under the present lines, focus probably never reaches the area, and if it did, nothing listens for keys, so nothing happens. Under the new lines, `OnItemKeyDown` sees `Key.Enter`, `IsRepeat` false and no modifiers. It marks the event handled and calls `ChangeProfilePhoto`, which shows the webcam-or-browse box exactly as a click would. If the user is offline instead, the same press shows `INTERNET_UNAVAILABLE` and returns. Dismissing that box with Enter does not reopen it, because the handler never listens for key-up.

A second example is Ctrl+Space on the focused area. It falls through the modifier test and is not marked handled, so nothing opens and any outer handler still sees the key. Plain Tab fails the key test, is likewise not handled, and moves focus on as before.

The mouse path does not change. `MouseUp` still reaches `OnItemClick`, which runs the same body as before, now through one extra call. The signatures of `UserProfile` and its public surface stay the same. The one caller elsewhere only binds `Visibility` on the control, and that is untouched. A collapsed control is not focusable by WPF's rules, so the keyboard path disappears with it.

A test should pin down five things. Enter and Space without modifiers each start the flow exactly once. A repeated `KeyDown` and a modified key start nothing. Matched keys come back with `Handled` set and unmatched ones do not. After an unload and reload cycle, one key press still produces one flow, not two. A UI-automation check should find `ProfileClickable` focusable and carrying the expected name and help text.

@@ -18,6 +18,7 @@
 using MessageBox = System.Windows.MessageBox;
 using Application = System.Windows.Application;
 using UserControl = System.Windows.Controls.UserControl;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace evranex.com.magic.view
 {
@@ -48,6 +49,12 @@
             // the user who was signed in when this instance was created.
             ImgUserProfile.ToolTip = evranex.Properties.Resources.USER_PROFILE_TOOLTIP + LoginVM.Instance.UserInfo.FirstName;
             AutomationProperties.SetName(ImgUserProfile, evranex.Properties.Resources.USER_PROFILE_TOOLTIP + LoginVM.Instance.UserInfo.FirstName);
+            // The clickable area takes keyboard focus so Tab can reach it, and it carries the same
+            // name as the picture so a screen reader announces it when focus lands there. The help
+            // text tells keyboard users which keys open the photo options.
+            ProfileClickable.Focusable = true;
+            AutomationProperties.SetName(ProfileClickable, evranex.Properties.Resources.USER_PROFILE_TOOLTIP + LoginVM.Instance.UserInfo.FirstName);
+            AutomationProperties.SetHelpText(ProfileClickable, "Press Enter or Space to change the profile photo.");
         }
 
         #endregion Constructor
@@ -55,6 +62,41 @@
         #region Event Handler
 
         private void OnItemClick(object sender, MouseButtonEventArgs e)
+        {
+            // MVP 3.5 - STUDENTVIEW -USERPROFILE- Method: Mouse path into the shared photo flow.
+            ChangeProfilePhoto();
+        }
+
+        /// <summary>
+        /// Opens the same photo options as a click when the focused profile area receives Enter or
+        /// Space, so the picture can be changed without a mouse.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnItemKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown is used rather than KeyUp: the key that dismisses a message box opened here
+            // would otherwise come back up on this element and start the flow again. Only a first
+            // press with no modifier counts, because a held key repeats KeyDown and, once a dialog
+            // opened by the first press has closed, those repeats would reopen the options.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            // Marked handled so Space does not scroll a parent and Enter does not reach a default
+            // button before the dialog opens.
+            e.Handled = true;
+            ChangeProfilePhoto();
+        }
+
+        /// <summary>
+        /// MVP 3.5 - STUDENTVIEW -USERPROFILE- Method: Shared by the mouse and keyboard handlers.
+        /// </summary>
+        private void ChangeProfilePhoto()
         {
             // The check runs before any dialog opens, so nothing is copied or changed while
             // offline.
@@ -238,6 +280,8 @@
             WebCamManager.Instance.LoadProfileImage += Instance_LoadProfileImage;
             ProfileClickable.MouseUp -= OnItemClick;
             ProfileClickable.MouseUp += OnItemClick;
+            ProfileClickable.KeyDown -= OnItemKeyDown;
+            ProfileClickable.KeyDown += OnItemKeyDown;
             // The signed-in user's first name under the picture; Unloaded clears this binding.
             UserName.SetBinding(TextBlock.TextProperty, CommonUtil.GetBinding("UserInfo.FirstName", LoginVM.Instance, PropertyType.OneWay));
             // MVP 3.5 - STUDENTVIEW -USERPROFILE- Method: Load profile image from local machine or the default image.
@@ -284,6 +328,7 @@
             _bProfileImageLoaded = false;
             //Remove all event subscription.
             ProfileClickable.MouseUp -= OnItemClick;
+            ProfileClickable.KeyDown -= OnItemKeyDown;
             // A static singleton keeps every subscriber alive, so this detach lets the control be
             // collected.
             WebCamManager.Instance.PropertyChanged -= Instance_PropertyChanged;
